Saving a product's units spreads each price card over several hand-kept places: a variable, its reset, a case, a column name and an argument that must match by position. The order is irregular near the end of the t_UnitDef INSERT, so a small slip would put a price in the wrong column with no error. Please rework this so that the pairing of price card and price column is stated once and drives the whole INSERT. What is saved must stay the same, including column order, NULL for cards not sent, ignored unknown cards and the error for a bad number.

I start with what happens to a price today. Each unit carries a list of entries, each with a Card and a FirPrice. A switch on detail.Card copies the price into one of nineteen string variables, and string.Format then places those variables into the t_UnitDef INSERT by number. So the fact that card "99" belongs in fDefThiPrice2 is never written down anywhere. It only emerges from following ThiPrice2 through the switch, then through the argument list, then through the column list.

The weak point is the last step. The column list and the argument list agree only by position, across 23 columns, and their order is not regular. The first, second and third prices numbered 0 come together, but fDefThiPrice4 sits far away from fDefFirPrice4 and fDefSecPrice4, and near the end the sequence is fDefThiPrice3, fRetPrice, fDefThiPrice2. The present comment has to warn about exactly this. All the price columns take the same kind of value, so swapping two arguments still gives valid SQL and simply stores the wrong price.

There is a second chance to slip. The price variables live outside the unit loop and are cleared by one long chained assignment at the top of each pass. A new card needs its own variable, a name in that chain, a case, a column, a placeholder and an argument, and the placeholder numbers after it have to shift. Forgetting the chain would carry a price from one unit into the next, which is hard to notice when only some units send that card.

What I want is one table with a row per price column, holding the column name and the card that fills it. The INSERT is then produced by walking that table, so a column name and its value always come from the same row. I call it UnitDefPriceColumns and keep its rows in the order the INSERT uses now, starting with fDefFirPrice0 from card "101" and ending with fDefThiPrice4 from card "106". The oddly ordered part stays as it is, but it no longer matters to anyone reading or extending it.

I considered keeping the switch and only tidying the INSERT, for instance by placing each column name next to its variable. That fixes the positional match but leaves the variables, the reset and the cases, so the pairing is still spread out. I also considered a dictionary from card to column. It reads well for lookup, but a Dictionary makes no promise about enumeration order, and I want the order of columns and of checks to be fixed. A two-column string array says exactly what is needed and keeps its order.

For the incoming side, each unit gets a fresh Dictionary from card to price, created at the top of the unit loop. That takes over from the chained reset: nothing from the previous unit can survive, because the object itself is new. Storing through the indexer keeps the present rule for repeated cards, where the later entry wins. The existing check that skips an empty Card stays in front of it, which also matters because a null key would throw.

Cards the switch does not know are ignored today. In the new form they do land in the dictionary, but nothing ever looks them up, so the effect is the same. It also means that an odd value on such a card is still never checked as a number. Matching is still exact, as it is with the string cases, so "U0" matches and "u0" does not.

Columns whose card is missing need care. It would be tempting to leave them out of the INSERT, since the statement is now assembled from a table, but that is not equivalent: an omitted column takes whatever default the database defines, while today it explicitly receives NULL. So all nineteen price columns are always written. TryGetValue leaves the price null when the card is absent, and SqlPrice turns both null and an empty string into NULL.

Take one unit that sends "U0" with 12.50, "99" with 9 and "100" with 8. Under the present lines these go to FirPriceS, ThiPrice2 and ThiPrice3, which fill placeholders 8, 20 and 18, so fDefFirPrice gets 12.50, fDefThiPrice2 gets 9, fDefThiPrice3 gets 8 and the other sixteen price columns get NULL. Under the new lines the three prices sit in the dictionary under their cards, the rows for those three columns pick them up, and the remaining rows find nothing and give NULL. The column list and the stored values are the same.

Now take two units where only the first sends "107" with 15. Today RetailPrice is 15 for the first INSERT, is cleared by the chain, and fRetPrice is NULL in the second. With a new dictionary per unit the second lookup of "107" finds nothing, and fRetPrice is again NULL. The result matches, but it no longer rests on someone having remembered to add a name to a list.

Errors deserve the same attention. Arguments to string.Format are evaluated from left to right, so today a bad StorageCard is rejected before any price is looked at, and the prices are then checked in column order. If I built the price lists first, a payload with both a bad storage value and a bad price would complain about the price instead. I therefore run SqlNumber on StorageCard into a local before calling the helper, and the helper walks the table in column order, so the first value rejected is the same one as now.

The assembling goes into a small private static method, BuildUnitDefPrices, which returns the column names and the values as two comma-separated strings. Producing both in one loop, rather than in two separate methods, is deliberate: the pairing is then held in a single place. The INSERT text shrinks to the four non-price columns with the two generated lists dropped in. The prices are passed as arguments and never become part of the format string, so their content cannot disturb the placeholders.

Several classes, such as ERPV1_1_3 and ErpV1Record13, derive from this one, so I keep the reach small. The table and the helper are both private, and no method that a subclass could be calling changes its name or parameters. The only other need is the System.Collections.Generic import for Dictionary. The comments that describe variables, cases and matching positions would become false, so they have to describe the table instead, and the header should point to it.

A test should pin the pairing itself: one unit that sends all nineteen cards with distinct prices, checking each column against its expected card, because that catches any mistake in copying the mapping. Beyond that I want a unit with no cards giving nineteen NULLs, a repeated card keeping its later price, an unknown card with a non-numeric price being ignored, and two units in a row where the second sends fewer cards. A last case with both StorageCard and a price invalid should show that the storage value is still the one named in the exception.

@@ -1,12 +1,14 @@
 /*
  * Turns one product's unit list from a phone JSON payload into SQL statements and runs them
  * together in one CommonFunction.ExecuteSql call on UPback.Data. For each unit, its price cards
- * are sorted into fixed price columns and one t_UnitDef row is inserted. The unit barcodes are
+ * are matched to price columns through the UnitDefPriceColumns table and one t_UnitDef row is
+ * inserted. The unit barcodes are
  * then collected into a single t_UnitCode row for ptypeid, after older rows for that product and
  * for UPback.BarCode are deleted. SqlNumber and SqlPrice check every numeric value before it is
  * put into the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -32,6 +34,34 @@
         #region 条码操作
 
         /// <summary>
+        /// The price columns of t_UnitDef, each with the price card that fills it: { column, card }.
+        /// The INSERT writes the columns in this order, and the prices are checked in this order.
+        /// To add a price column, add one row here.
+        /// </summary>
+        private static readonly string[,] UnitDefPriceColumns =
+        {
+            { "fDefFirPrice0", "101" },
+            { "fDefSecPrice0", "102" },
+            { "fDefThiPrice0", "103" },
+            { "fDefFirPrice4", "104" },
+            { "fDefSecPrice4", "105" },
+            { "fDefFirPrice", "U0" },
+            { "fDefSecPrice", "90" },
+            { "fDefThiPrice", "91" },
+            { "fDefFirPrice1", "92" },
+            { "fDefFirPrice2", "93" },
+            { "fDefFirPrice3", "94" },
+            { "fDefSecPrice1", "95" },
+            { "fDefSecPrice2", "96" },
+            { "fDefSecPrice3", "97" },
+            { "fDefThiPrice1", "98" },
+            { "fDefThiPrice3", "100" },
+            { "fRetPrice", "107" },
+            { "fDefThiPrice2", "99" },
+            { "fDefThiPrice4", "106" }
+        };
+
+        /// <summary>
         /// 条码操作
         /// </summary>
         /// <param name="UPback">JSON数据</param>
@@ -51,25 +81,6 @@
             string StorageCard = string.Empty;
             string Format1 = string.Empty;
             string Format2 = string.Empty;
-            string FirPriceS = string.Empty;
-            string SecPriceS = string.Empty;
-            string ThiPriceS = string.Empty;
-            string FirPrice0 = string.Empty;
-            string SecPrice0 = string.Empty;
-            string ThiPrice0 = string.Empty;
-            string FirPrice1 = string.Empty;
-            string SecPrice1 = string.Empty;
-            string ThiPrice1 = string.Empty;
-            string FirPrice2 = string.Empty;
-            string SecPrice2 = string.Empty;
-            string ThiPrice2 = string.Empty;
-            string FirPrice3 = string.Empty;
-            string SecPrice3 = string.Empty;
-            string ThiPrice3 = string.Empty;
-            string FirPrice4 = string.Empty;
-            string SecPrice4 = string.Empty;
-            string ThiPrice4 = string.Empty;
-            string RetailPrice = string.Empty;
 
             // With an empty UnitList, strSql stays empty and the execute step at the end is
             // skipped.
@@ -77,76 +88,17 @@
             {
                 foreach (var masterU in UPback.UnitList)
                 {
-                    // The price variables are declared once, outside the unit loop, and are
-                    // cleared here so each unit's INSERT only carries the cards that unit sends.
-                    FirPriceS = SecPriceS = ThiPriceS = FirPrice0 = SecPrice0 = ThiPrice0 = FirPrice1 = SecPrice1 = ThiPrice1 = FirPrice2 = SecPrice2 = ThiPrice2 = FirPrice3 = SecPrice3 = ThiPrice3 = FirPrice4 = SecPrice4 = ThiPrice4 = RetailPrice = string.Empty;
+                    // Prices of this unit by card. The dictionary is created anew for each unit,
+                    // so each unit's INSERT only carries the cards that unit sends.
+                    Dictionary<string, string> cardPrices = new Dictionary<string, string>();
                     foreach (var detail in masterU.PriceData)
                     {
-                        // Cards without a case below are ignored. If a card appears twice, the
-                        // later entry wins. Every card takes its value from FirPrice, whatever
-                        // column it fills.
+                        // Cards without a row in UnitDefPriceColumns are never looked up and so
+                        // are ignored. If a card appears twice, the later entry wins. Every card
+                        // takes its value from FirPrice, whatever column it fills.
                         if (string.IsNullOrEmpty(detail.Card) == false)
                         {
-                            switch (detail.Card)
-                            {
-                                case "U0":
-                                    FirPriceS = detail.FirPrice;
-                                    break;
-                                case "90":
-                                    SecPriceS = detail.FirPrice;
-                                    break;
-                                case "91":
-                                    ThiPriceS = detail.FirPrice;
-                                    break;
-                                case "92":
-                                    FirPrice1 = detail.FirPrice;
-                                    break;
-                                case "93":
-                                    FirPrice2 = detail.FirPrice;
-                                    break;
-                                case "94":
-                                    FirPrice3 = detail.FirPrice;
-                                    break;
-                                case "95":
-                                    SecPrice1 = detail.FirPrice;
-                                    break;
-                                case "96":
-                                    SecPrice2 = detail.FirPrice;
-                                    break;
-                                case "97":
-                                    SecPrice3 = detail.FirPrice;
-                                    break;
-                                case "98":
-                                    ThiPrice1 = detail.FirPrice;
-                                    break;
-                                case "99":
-                                    ThiPrice2 = detail.FirPrice;
-                                    break;
-                                case "100":
-                                    ThiPrice3 = detail.FirPrice;
-                                    break;
-                                case "101":
-                                    FirPrice0 = detail.FirPrice;
-                                    break;
-                                case "102":
-                                    SecPrice0 = detail.FirPrice;
-                                    break;
-                                case "103":
-                                    ThiPrice0 = detail.FirPrice;
-                                    break;
-                                case "104":
-                                    FirPrice4 = detail.FirPrice;
-                                    break;
-                                case "105":
-                                    SecPrice4 = detail.FirPrice;
-                                    break;
-                                case "106":
-                                    ThiPrice4 = detail.FirPrice;
-                                    break;
-                                case "107":
-                                    RetailPrice = detail.FirPrice;
-                                    break;
-                            }
+                            cardPrices[detail.Card] = detail.FirPrice;
                         }
                     }
                     string UnitData = masterU.fUnit;
@@ -171,18 +123,19 @@
                     // reuses the previous unit's value. If the first unit has none, it stays empty
                     // and SqlNumber throws.
                     if (masterU.MasterStorage.Count > 0) StorageCard = masterU.MasterStorage[0].fTypeID.ToString();
-                    // The column list and the argument list line up by position. To add or move a
-                    // price column, change both in the same place, including the unusual order
-                    // near the end (fDefThiPrice3, fRetPrice, fDefThiPrice2).
+                    // StorageCard is checked before the prices, so when both are invalid the
+                    // exception names the storage value.
+                    string cardOut = SqlNumber(StorageCard);
+                    string priceColumns;
+                    string priceValues;
+                    BuildUnitDefPrices(cardPrices, out priceColumns, out priceValues);
+                    // The price columns and their values both come from UnitDefPriceColumns. Only
+                    // the other five columns are matched by position here.
                     strSql += string.Format(@"
-					INSERT INTO t_UnitDef(fOffNo,fUnitCode,fCardOut,fDefFirPrice0,fDefSecPrice0,fDefThiPrice0,fDefFirPrice4,fDefSecPrice4,
-						fDefFirPrice,fDefSecPrice,fDefThiPrice,fDefFirPrice1,fDefFirPrice2,fDefFirPrice3,fDefSecPrice1,fDefSecPrice2,fDefSecPrice3,
-						fDefThiPrice1,fDefThiPrice3,fRetPrice,fDefThiPrice2,fDefThiPrice4,fFormat)
-						VALUES (N'{0}',N'{1}',{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},N'{22}');",
-                          SqlText(masterU.fOffNO), SqlText(masterU.fKeyNo), SqlNumber(StorageCard),
-                          SqlPrice(FirPrice0), SqlPrice(SecPrice0), SqlPrice(ThiPrice0), SqlPrice(FirPrice4), SqlPrice(SecPrice4),
-                          SqlPrice(FirPriceS), SqlPrice(SecPriceS), SqlPrice(ThiPriceS), SqlPrice(FirPrice1), SqlPrice(FirPrice2), SqlPrice(FirPrice3), SqlPrice(SecPrice1), SqlPrice(SecPrice2), SqlPrice(SecPrice3),
-                          SqlPrice(ThiPrice1), SqlPrice(ThiPrice3), SqlPrice(RetailPrice), SqlPrice(ThiPrice2), SqlPrice(ThiPrice4), SqlText(masterU.fFormat));
+					INSERT INTO t_UnitDef(fOffNo,fUnitCode,fCardOut,{0},fFormat)
+						VALUES (N'{1}',N'{2}',{3},{4},N'{5}');",
+                          priceColumns, SqlText(masterU.fOffNO), SqlText(masterU.fKeyNo), cardOut,
+                          priceValues, SqlText(masterU.fFormat));
                 }
                 // Clears this product's unrelated barcode rows, those with fRelatTypeID NULL,
                 // before the new row is inserted below.
@@ -252,6 +205,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the price part of the t_UnitDef INSERT: the column names and the SQL values, each
+        /// separated by commas and both in the order of UnitDefPriceColumns. Every price column is
+        /// listed, also when the unit does not send its card.
+        /// </summary>
+        private static void BuildUnitDefPrices(Dictionary<string, string> cardPrices, out string columns, out string values)
+        {
+            int count = UnitDefPriceColumns.GetLength(0);
+            string[] columnList = new string[count];
+            string[] valueList = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string price;
+                // price is null when the card is missing, and SqlPrice turns that into NULL.
+                cardPrices.TryGetValue(UnitDefPriceColumns[i, 1], out price);
+                columnList[i] = UnitDefPriceColumns[i, 0];
+                valueList[i] = SqlPrice(price);
+            }
+            columns = string.Join(",", columnList);
+            values = string.Join(",", valueList);
+        }
+
         private static string SqlPrice(string value)
         {
             // A price card the unit does not send is written as NULL.
